Ambient audio under the post-process switcher always fades toward each child's starting volume times the music volume, whichever post-process set is chosen. A scene that switches from a sunny set to a rain or night set cannot make the ambience louder or quieter. Nor can it silence the ambience for a set without also muting the music. Each set should be able to scale the ambient level while it is chosen, with the fade easing into the new level. Existing sets, and IDs that match no set, must sound exactly as they do now.

The switcher does two separate jobs. When CurrrentPostProcessSetID changes, Update looks for the set whose NameID matches. It turns on that set's image effects and GameObjects and turns off anything other sets list that the chosen one does not. Every frame, UpdateVolumes moves each child AudioSource toward a target level. It does this with two Lerp passes: the first with a factor of the clamped unscaled delta, the second with twenty times that, clamped to 1. The target is t_set.DefaultVolume times the music volume from the game state controller. The chosen set plays no part in the sound, even though the sets stand for moods like "rain" and "sunny_day" that Start already names.

That is the gap. A set can only switch visuals, but a change of mood usually wants the ambience to change with it. Rain may want a louder bed, a quiet interior set a softer one, and a menu-like set may want none. Today the only way to change the ambient level is the music volume, which is the player's setting and not the scene's.

I want each PostProcessSet to carry a multiplier for the ambient target. I will call it AmbientVolumeScale, default 1.0f. The switcher applies it while that set is the chosen one. The default of 1 matters. Sets built in the inspector, or with an object initializer that only fills NameID and the lists, get a scale of 1, and that gives the same target as now. So existing scenes and the story map setup code that adds a PostProcessSet keep their current sound without change.

An alternative would be a single public ambient scale on the switcher itself, set by whoever changes the ID. That splits one decision across two fields that can drift apart, and every caller would have to remember both. Putting the value on the set keeps "what this mood looks and sounds like" in one place. The existing selection then picks it up for free. I also considered a per-set list of extra AudioSources to enable, like ObjectsToShow. But the ambients are already found by InitAudioSources among the children, and a level is what is missing, not which sources play.

For reading the scale, CurrrentPostProcessSet is the natural source. Update assigns it from the search every time the ID changes while PostProcessSets has any entries, and it stays null when no set matches. It also stays null before any set has been chosen and when PostProcessSets is empty. A small helper, GetAmbientVolumeScale, returns 1 for null and otherwise the set's scale clamped at 0 from below. Returning 1 for null keeps unmatched IDs at full ambient level, as they are now. A negative scale would only give a negative target, which AudioSource clamps anyway. Clamping it in the helper keeps the Lerp from aiming below zero and makes the meaning plain. I leave values above 1 alone: they raise the target, and the AudioSource will still cap the volume at its own maximum.

Reading the scale every frame, rather than copying it into a field when the set is applied, means a change to AmbientVolumeScale in the inspector takes effect while playing, like DefaultVolume already does. It also means the value follows CurrrentPostProcessSet even when a re-chosen set skips the enable and disable pass. The assignment to CurrrentPostProcessSet happens before that comparison with PreviousPostProcessSet, so the scale is right either way.

In UpdateVolumes I compute the scale once before the loop. Inside the loop I build the target once per source as DefaultVolume times music volume times scale, and feed the same target to both Lerp passes. Both passes must use the same target, or the second pass would pull against the first. The fade then works on set changes exactly as it works on music volume changes. A drop to scale 0 eases quickly toward silence through the 20x pass, and a rise eases up the same way.

Two examples show the values. Take a child whose DefaultVolume is 0.8 with music volume 0.5. Today the target is 0.8 times 0.5, which is 0.4, in every set. With the chosen set's AmbientVolumeScale at 0.25, the new target is 0.8 times 0.5 times 0.25, which is 0.1. If the ID then changes to one that matches no set, CurrrentPostProcessSet becomes null, the scale is 1, and the target goes back to 0.4, the same as today. A set left at the default 1.0 gives 0.4 as well.

There is a one-frame ordering detail. Update calls UpdateVolumes before it looks at the ID, so on the frame the ID changes the fade still uses the old set's scale. The new scale applies from the next frame. Start calls UpdateVolumes before any set has been chosen, so the first pass uses a scale of 1. Given that the change is a fade and not a jump, that lag is harmless and I do not want to reorder Update for it.

Several comments need mending. The file header should mention that the chosen set also scales the ambient fade. The comment in the search loop says an unmatched ID "disables everything listed". It should also say that it leaves ambients at full level. The worked example in UpdateVolumes says the target is starting volume times music volume, 0.8 * 0.5 = 0.4. That becomes false, so it should include the scale with an example. The remark that music volume 0 drops the sound toward silence now holds for a scale of 0 too. I will also note on the CurrrentPostProcessSet field that UpdateVolumes reads its scale.

A test should pin down three things. A set with a default scale gives the same settled volume as before. A set with a scale of 0.25 settles at a quarter of that, and switching to an unmatched ID returns to the full level. A negative scale settles at zero rather than anything odd. Because both Lerp passes converge, running enough frames and comparing with a tolerance is enough. The second switcher that tests create alongside the first should be unaffected, since each reads only its own sets.

@@ -4,7 +4,9 @@
  * reacts only when the ID differs from the last one applied. It then turns on everything listed in
  * the chosen set, turns off whatever other sets list that the chosen set does not, and remembers
  * that set. Start redirects the ID to none in the main menu and from rain to sunny_day when rain
- * is off, then records each child AudioSource's starting volume as its full level.
+ * is off, then records each child AudioSource's starting volume as its full level. The chosen
+ * set's AmbientVolumeScale also scales the level the ambients fade toward; with no matching set
+ * they fade toward their full level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +20,21 @@
 		public string NameID = string.Empty ;
 		public List<PostEffectsBase> PostEffects = new List<PostEffectsBase>() ;
 		public List<GameObject> ObjectsToShow = new List<GameObject>() ;
+		/// <summary>
+		/// Multiplies the level the ambient audio children fade toward while this set is chosen,
+		/// e.g. 0.0 silences them and 1.0 leaves them at their starting volume times the music
+		/// volume. Negative values count as 0; the AudioSource still caps the result at its maximum.
+		/// </summary>
+		public float AmbientVolumeScale = 1.0f ;
 	}
 	/// <summary>
 	/// Starts as a set no ID names, so the first switch applies even when no set matches.
 	/// </summary>
 	private PostProcessSet PreviousPostProcessSet = new PostProcessSet() ;
+	/// <summary>
+	/// The set last picked for CurrrentPostProcessSetID, or null when no set matches. UpdateVolumes
+	/// reads its AmbientVolumeScale every frame.
+	/// </summary>
 	private PostProcessSet CurrrentPostProcessSet = null ;
 	private string PreviousPostProcessSetID = "none_was_choosed" ;
 	public string CurrrentPostProcessSetID = string.Empty ;
@@ -69,7 +81,8 @@
 					if( set == null ) continue ;
 
 					// There is no break, so with duplicate NameIDs the last match wins. An ID with
-					// no match leaves the set null, which disables everything listed.
+					// no match leaves the set null, which disables everything listed and lets the
+					// ambient audio fade back to its full level.
 					if( CurrrentPostProcessSetID == set.NameID )
 					{
 						CurrrentPostProcessSet = set ;
@@ -186,11 +199,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ambient scale of the chosen set, or 1 when no set matches the ID, so ambient audio keeps its
+	/// full level outside any set.
+	/// </summary>
+	float GetAmbientVolumeScale(){
+
+		if( CurrrentPostProcessSet == null ){
+			return 1.0f ;
+		}
+
+		return Mathf.Max( CurrrentPostProcessSet.AmbientVolumeScale , 0.0f ) ;
+	}
+	
 	void UpdateVolumes(){
 
 		// Unscaled time keeps the fade running while timeScale is 0. The clamp stops a long frame
 		// from jumping the volume, e.g. a 0.1 s frame counts as 0.033 s.
 		var t_dt = Mathf.Clamp( Time.unscaledDeltaTime , 0.0f , 1.0f / 30.0f ) ;
+
+		// Read every frame, so a new set or a changed scale fades in like a music volume change.
+		// Update calls this before switching sets, so a new set's scale applies from the next frame.
+		var t_scale = GetAmbientVolumeScale() ;
 
 		//Audio sources
 		for( int i = 0 ; i < AmbientAudioSets.Count ; i++ )
@@ -198,12 +228,14 @@
 			AmbientAudioSet t_set = AmbientAudioSets[i] ;
 			
 			if( t_set.MyAudioSource == null ) continue ;
-			// The target is the child's starting volume times the music volume, e.g. 0.8 * 0.5 =
-			// 0.4. This first pass closes at most a thirtieth of the gap per frame.
-			t_set.MyAudioSource.volume = Mathf.Lerp( t_set.MyAudioSource.volume , t_set.DefaultVolume * ELVONEXGameStateController.Get().GameState.GetMusicVolume() , t_dt) ;
+			// The target is the child's starting volume times the music volume times the chosen
+			// set's ambient scale, e.g. 0.8 * 0.5 * 0.25 = 0.1, or 0.8 * 0.5 * 1.0 = 0.4 with no
+			// matching set. This first pass closes at most a thirtieth of the gap per frame.
+			var t_target = t_set.DefaultVolume * ELVONEXGameStateController.Get().GameState.GetMusicVolume() * t_scale ;
+			t_set.MyAudioSource.volume = Mathf.Lerp( t_set.MyAudioSource.volume , t_target , t_dt) ;
 			// Second pass eases toward the same level at up to 20x the rate, so at music volume 0
-			// it drops quickly toward silence.
-			t_set.MyAudioSource.volume = Mathf.Lerp( t_set.MyAudioSource.volume , t_set.DefaultVolume * ELVONEXGameStateController.Get().GameState.GetMusicVolume() , Mathf.Clamp( t_dt * 20.0f , 0.0f , 1.0f)) ;
+			// or ambient scale 0 it drops quickly toward silence.
+			t_set.MyAudioSource.volume = Mathf.Lerp( t_set.MyAudioSource.volume , t_target , Mathf.Clamp( t_dt * 20.0f , 0.0f , 1.0f)) ;
 		}
 	}
 
